Disposing a DPIContainer always disposes the Unity container it wraps, even when the caller supplied that container. A host that already manages the life of its own Unity container therefore cannot use the wrapper for only part of that time: once the wrapper goes, the host's container goes too. Let a caller who supplies a container say, when creating the wrapper, that the container must survive the wrapper's disposal. What was registered through the wrapper should still be released at that point. Code that creates wrappers as it does today must see no difference.

The wrapper treats every Unity container as its own. One constructor takes an IUnityContainer and stores it, the parameterless one creates a new UnityContainer, and after that nothing records which of the two happened. Dispose(bool) then calls _UnityContainer.Dispose() and sets the field to null whatever the origin. The comment on the first constructor admits the consequence: the supplied container should not be shared with code that outlives the wrapper.

That is an awkward rule for the callers who most need the supplying constructor. Two bootstrappers in the program pass in their own Container property, so the object they hand over exists before the wrapper and probably serves other code as well. Whoever created a container is normally the one to end it, and here the wrapper takes that decision away with no means of declining. Today the only workaround is never to dispose the wrapper, which also means its list of lifetime managers is never emptied.

The missing piece is a single fact, fixed at construction: whether disposal reaches through to the Unity container. I'll add a constructor taking the container and a bool named disposeUnityContainer, and keep the answer in a readonly field. The existing one-argument constructor forwards to it with true, and the parameterless one forwards a fresh UnityContainer with true. A container made inside the wrapper has no other owner, so there is no reason to offer the choice there.

I considered a settable property, but then ownership could change halfway through the wrapper's life, and a reader would have to hunt for the last assignment to know what disposal does. I also considered flipping the rule so that supplied containers are never disposed. That is arguably the cleaner convention, but any caller relying on the wrapper to dispose its container would silently start leaking it. An additional overload leaves new DPIContainer(x) and new DPIContainer() meaning exactly what they mean now. An optional parameter on the existing constructor would read much the same at the call, but it would change that constructor's signature for assemblies already compiled against it.

Take a container called shared. At present, new DPIContainer(shared) followed by Dispose() calls RemoveValue on each stored manager, clears the list, disposes shared and drops the reference. With new DPIContainer(shared, false), the first two steps are the same, shared.Dispose() is not called, and the reference is still set to null. With new DPIContainer(shared, true), or with the one-argument form, the sequence is the same as today.

The subtle case is what remains in a container that survives. The wrapper still removes the values held by its own lifetime managers, because those belong to it and releasing them is what its disposal is for. Unity's registrations for those types are not withdrawn, however, so asking shared afterwards for something registered through the wrapper would not return the old instance; Unity would probably try to build a new object, and fail for an interface with no mapping. I don't want to attempt unregistering, since the wrapper only keeps managers and not the types they were registered for. The comment on the new constructor should state this limit plainly.

Setting _UnityContainer to null stays unconditional. Once disposed, the wrapper should not hold a kept container alive or go on resolving from it, so only the Dispose call goes under the condition. Several comments also become untrue and need rewording: the summary at the top of the file, the one on the container field, the one on the supplying constructor, and the one above the loop that says values are removed before the container is disposed.

A test should register an instance directly on a Unity container, wrap that container with false, register a second instance of another type through the wrapper, and dispose the wrapper. The first instance must still resolve from the container, and the second must no longer come back as the same object. A companion test with a container whose Dispose can be observed should check that the one-argument constructor and an explicit true each dispose it once, and that false never does, even when the wrapper's Dispose() is called twice.

@@ -2,7 +2,8 @@
  * Wraps a Unity container so that every registration goes through a
  * ContainerControlledLifetimeManager, giving one shared instance per registered type and name.
  * Each manager made is also kept in a list; on disposal each has RemoveValue called, the list is
- * cleared, and the Unity container is disposed and dropped. The Resolve overloads pass straight to
+ * cleared, and the Unity container is dropped. It is disposed as well, unless the caller supplied it
+ * and asked for it to be kept. The Resolve overloads pass straight to
  * Unity, by type or by type and name. RegisterInstance and RegisterInstanceWithLifetimeManager
  * overloads with matching parameters do the same work, so either name gives the same result.
  */
@@ -35,8 +36,12 @@
 
         #region Member Variables
         // The wrapped container, either supplied by the caller or created by the parameterless
-        // constructor; Dispose disposes it in both cases.
+        // constructor; _DisposeUnityContainer tells whether Dispose disposes it.
         private IUnityContainer _UnityContainer;
+
+        // True when disposing this wrapper also disposes the wrapped container. It is false only
+        // when the caller supplied the container and asked to keep it.
+        private readonly bool _DisposeUnityContainer;
 
         //This will store all the lifetime managers created for the instances so that when the container
         //is disposed the lifetime manager can be removed from the value
@@ -45,15 +50,24 @@
 
 
         #region Constructors...
-        // The caller's container is disposed along with this wrapper, so it should not be shared
-        // with code that outlives it.
+        // The caller's container is disposed along with this wrapper. Use the overload with
+        // disposeUnityContainer set to false when other code still needs it afterwards.
         public DPIContainer(IUnityContainer unityContainer)
+            : this(unityContainer, true)
+        {
+        }
+        // With disposeUnityContainer set to false the caller remains responsible for disposing the
+        // container. Whatever was registered through this wrapper still loses its value on Dispose,
+        // so the container should not be asked for those registrations after that.
+        public DPIContainer(IUnityContainer unityContainer, bool disposeUnityContainer)
         {
             _UnityContainer = unityContainer;
-        }
+            _DisposeUnityContainer = disposeUnityContainer;
+        }
+        // The container created here has no other owner, so it is always disposed with the wrapper.
         public DPIContainer()
-        {
-            _UnityContainer = new UnityContainer();
+            : this(new UnityContainer(), true)
+        {
         }
 
         #endregion
@@ -178,14 +192,19 @@
             if (disposable)
             {
                 // Each stored manager has its value removed before the Unity container itself is
-                // disposed.
+                // disposed or let go; this happens even when the container is kept.
                 foreach (LifetimeManager lifetimeManager in _LifetimeManager)
                 {
                     lifetimeManager.RemoveValue();
                 }
                 _LifetimeManager.Clear();
                 
-                _UnityContainer.Dispose();
+                // A container that the caller asked to keep stays usable for its other holders;
+                // only the reference to it is dropped.
+                if (_DisposeUnityContainer)
+                {
+                    _UnityContainer.Dispose();
+                }
                 _UnityContainer = null;
             }
 
